Equipping an item whose visible part lives only in the second or third handheld list leaves the player's bare hand showing. The hand is hidden only when something in the first list is active, so those items are drawn over an empty hand. The first list should keep hiding the hand by default. The icon should also offer a setting for each of the three part lists that decides whether its active objects hide the hand. And the hand should be re-checkable after those settings change at runtime, without toggling the icon.

Today, after the three passes over handheldRes1List, handheldRes2List and handheldRes3List, ChangeHandheld sets a local flag. The flag is true only if some object in handheldRes1List has activeSelf true. It then turns managerPlayer.hand off when the flag is set and on otherwise. The comment above that loop even says outright that the second and third lists are not checked. So the hand follows the first list alone.

That is fine for items built around a res1 object. It is wrong for an item whose entry names no object in handheldRes1List and draws itself entirely through res2 or res3. Here is a concrete case. Take an entry whose res1 matches none of the names in handheldRes1List and whose res2 equals the name of an object B in handheldRes2List. With the toggle on, the first pass turns every res1 object off, because none matches. The second pass turns B on. The flag loop finds no active object in handheldRes1List, so the flag stays false and managerPlayer.hand is set active. B ends up drawn together with the bare hand.

I do not want to simply count all three lists unconditionally. Some res2 or res3 parts are probably decorations that do not cover the hand, and the current behaviour is what existing items have been tuned against. So I add three public bools on the icon: res1HidesHand, res2HidesHand and res3HidesHand. The first defaults to true and the other two default to false. With those defaults the decision is exactly today's: only handheldRes1List is inspected. The name style follows the existing public fields, handheldNo and managerPlayer, which are lower camel case.

With res2HidesHand set to true on the icon in the example, the same toggle-on gives a different result. B is active in handheldRes2List, so the flag becomes true and the hand is turned off. With the defaults, the flag is false and the hand is shown, as today. A res1 item, such as an entry whose res1 names object A in handheldRes1List, still hides the hand under the defaults. A is active after the first pass, and res1HidesHand is true.

Toggling off keeps working the way the existing example comment describes, and now for all three lists. When the entry is found and the toggle is off, every pass turns every object in its list off. That covers both the matching one and the others. So whichever lists are being checked, none has an active object, the flag is false, and the hand comes back. I update the example comment to say this. It also needs to state that, with the defaults, an item shown only through res2 or res3 leaves the hand visible.

An edge case is all three settings off. Then no list is checked, the flag is always false, and the hand is always shown. That is a legitimate choice for an item meant to be held in a visible hand, and it needs no special handling. Another edge case is when the entry with matchNo is not in ManagerHandheld.handheldList. The three passes then touch nothing, so the hand check reads whatever was left active from before. That matches today's behaviour for handheldRes1List, and I leave it alone.

I also move the hand decision out of ChangeHandheld into its own public method, UpdateHandState, and ChangeHandheld calls it at the end. The reason is the runtime part of the request. If a setting is changed while an item is already equipped, nothing else would reapply the hand visibility until the toggle changes again. UpdateHandState reads only activeSelf of the list objects and the three settings. It does not read the toggle, so it can be called at any time after managerPlayer is assigned, and it gives the same answer ChangeHandheld would.

I keep the three inspection loops written out in full rather than folding them into a helper that takes a list. The lists' declared type belongs to ManagerPlayer. All this code relies on is that each has a Count, can be indexed, and yields objects with activeSelf. Writing a parameter type for them would mean guessing at that declaration. The repetition also matches how the three equip passes are already written right above.

Where the settings live matters. Icons are created by ManagerHandheld, which fetches the HandheldIcon from each instance and assigns handheldNo from the handheld list. The instances probably come from one shared template, so values set on that template apply to every icon. Per-item values would have to be set on the created instance, just as handheldNo is. Because the defaults reproduce the old decision exactly, nothing changes for icons that nobody configures. Unity gives a newly added serialized field its initializer value on objects saved before the field existed.

Several comments have to change with this. The file header says ChangeHandheld sets managerPlayer.hand from the first list. It now sets it from the lists whose settings are on, and it uses UpdateHandState for that. The comment above the flag loop says the second and third lists are not checked, which becomes conditional. The example comment below it also changes, as already described. The comments on the equip passes, on UpdateIconState and on the toggle handler stay true as they are.

Nothing that callers rely on changes. handheldNo, managerPlayer, ChangeHandheld and its parameter keep their names and meaning. ChangeHandheld still equips and unequips exactly the same objects. The only observable difference is the hand, and only once someone sets res2HidesHand or res3HidesHand, or clears res1HidesHand. The icon marker logic in UpdateIconState is independent of all this and stays untouched.

A test should pin down four cases. First, with the default settings, a res1 item hides the hand when on and shows it when off. Second, with the defaults, an item matching only a res2 object leaves the hand shown, as it does today. Third, with res2HidesHand true, the same item hides the hand and toggling it off shows it again. Fourth, with an item already equipped, changing a setting and calling UpdateHandState flips the hand without touching the toggle, and with all three settings off the hand stays visible whatever is equipped.

@@ -4,7 +4,8 @@
  * ChangeHandheld and then UpdateIconState with handheldNo; both find the entry with that number in
  * ManagerHandheld.handheldList. ChangeHandheld leaves active, across managerPlayer's three
  * handheld object lists, only the objects named by the entry's res1, res2 and res3 while the
- * toggle is on, then sets managerPlayer.hand from the first list. UpdateIconState shows the child
+ * toggle is on, then sets managerPlayer.hand through UpdateHandState from the lists whose
+ * res1HidesHand, res2HidesHand and res3HidesHand settings are on. UpdateIconState shows the child
  * Image marker only on the icon whose sprite name equals the entry's icon.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public int handheldNo;
     //播放者gameobject
     public ManagerPlayer managerPlayer;
+    // Which part lists hide the bare hand while one of their objects is active. res1 keeps the
+    // earlier behaviour and is on by default; res2 and res3 are off by default.
+    public bool res1HidesHand = true;
+    public bool res2HidesHand = false;
+    public bool res3HidesHand = false;
     //图标自身显示状态
     private UnityEngine.UI.Toggle toggle;
 
@@ -137,21 +143,52 @@
 
 
 
-        // flag ends true if any object in handheldRes1List is active after the passes;
-        // handheldRes2List and handheldRes3List are not checked.
+        UpdateHandState();
+    }
+
+    //------按部件设置显示或隐藏手------
+    // Can be called again after changing res1HidesHand, res2HidesHand or res3HidesHand at runtime;
+    // it reads only the list objects' active state, not the toggle.
+    public void UpdateHandState()
+    {
+        // flag ends true if any object is active in one of the lists whose HidesHand setting is
+        // on; lists whose setting is off are not checked.
         bool flag = false;
-        for (int j = 0; j < managerPlayer.handheldRes1List.Count; j++)
-        {
-            if (managerPlayer.handheldRes1List[j].activeSelf == true)
-            {
-                flag = true;
-            }
-
-        }
-
-        // For example, toggling on an item whose res1 names an object leaves that object active,
-        // so flag is true and the hand is hidden. Toggling off turns every res1 object off, so the
-        // hand is shown again.
+        if (res1HidesHand == true)
+        {
+            for (int j = 0; j < managerPlayer.handheldRes1List.Count; j++)
+            {
+                if (managerPlayer.handheldRes1List[j].activeSelf == true)
+                {
+                    flag = true;
+                }
+            }
+        }
+        if (res2HidesHand == true)
+        {
+            for (int j = 0; j < managerPlayer.handheldRes2List.Count; j++)
+            {
+                if (managerPlayer.handheldRes2List[j].activeSelf == true)
+                {
+                    flag = true;
+                }
+            }
+        }
+        if (res3HidesHand == true)
+        {
+            for (int j = 0; j < managerPlayer.handheldRes3List.Count; j++)
+            {
+                if (managerPlayer.handheldRes3List[j].activeSelf == true)
+                {
+                    flag = true;
+                }
+            }
+        }
+
+        // For example, with the default settings, toggling on an item whose res1 names an object
+        // leaves that object active, so flag is true and the hand is hidden; an item shown only
+        // through res2 or res3 hides the hand only when res2HidesHand or res3HidesHand is on.
+        // Toggling off turns every object in all three lists off, so the hand is shown again.
         if (flag == true)
         {
             managerPlayer.hand.SetActive(false);
